A persistent property can be given a stored name that differs from its own name in code, but the attribute then looks for a property with the stored name. It finds nothing, or picks up an unrelated property that happens to have that name. Reading and writing should always reach the property the attribute sits on, including one that a derived class hides with a different type. A stored name given with kind Unknown should get its kind from the property. Callers should be able to ask for the property's own name too. Stored names must not change.

The attribute carries one name, _nameInDataObject, and uses it for two jobs. It is the name the value is stored under, and it is also the name that GetProperty passes to reflection. Those are the same string only when the given name equals the property's own, or when no name was given and Initialize copies propInfo.Name. As soon as somebody uses the two-argument constructor to store a property under another name, the two jobs need different strings and the class has only one.

The cause sits in Initialize. When _nameInDataObject is already set, it returns at once, so a named attribute throws away the PropertyInfo it was handed. That is the only moment when the attribute learns where it stands. Afterwards GetProperty has nothing to go on but the stored name, and the header comment says as much: the helpers fetch property, getter and setter by that stored name.

Take a property CustomerName marked with the stored name "cust_name" and kind String. Today Initialize does nothing, Name gives "cust_name", and GetProperty asks the object's type for a property called "cust_name". There is none, so the result is null, and because a missing property is not an exception, nothing is traced either. The subclasses call GetGetter(obj).Invoke(obj, null) straight away, so the likely end is a null reference failure far from the cause. With the property remembered, the lookup asks for CustomerName and finds it, while Name still gives "cust_name".

The quieter case worries me more. Suppose a property Code is stored under "Title" and the same class also has a property Title. Today GetProperty returns Title, so Code's attribute reads and writes the wrong property without any error. Under the new lookup the remembered property is tried first, so Code is returned. The stored name is still "Title", but the value that goes under it is now the one the attribute was put there for.

So Initialize has to remember the property in every case, and only then decide about name and kind. I keep the whole PropertyInfo in a field instead of just its name, because its type is useful in the lookup as well. The early return moves to a check on that field. A second call therefore still changes nothing, as is already true today once a name is in place.

I could return the remembered PropertyInfo directly from GetProperty and skip reflection on the object. I decide against it. The method takes an object and looks at its runtime type, and a derived class may override the property with a different set of accessors. Handing back the PropertyInfo from another type could change which getter or setter a caller receives. Looking up by name on the runtime type keeps that part as it is for attributes without a custom name.

The remembered type helps with one more failure. If a base class has a property Value of type object and a derived class hides it with a string Value, a lookup by name alone on the derived type is ambiguous. Today that throws inside the try, gets traced, and comes back as null, even though the attribute was initialized from one definite property. Reflection has an overload taking a name and a property type, and with it an attribute from the object version gets the object version and one from the string version gets the string version.

That overload is too strict on its own. An object of another class may have a property with the same name but a different type, and today an unnamed attribute finds it. So when name and type together give nothing, I ask again by name alone, which is the present query for every unnamed attribute. If that is still ambiguous, the exception travels to the existing catch block, which traces it and returns null.

There is a last fallback to the stored name. An attribute that has not been initialized has no remembered property, so the stored name is all it can use, and that is how it behaves now. The same fallback serves an object of a different class that lacks the property's own name but has one matching the stored name. That works today and I see no reason to break it. When an object has both, the property's own name wins, which is the point of the change.

The kind needs a matching rule. Today a name passed together with PersistentAttributeType.Unknown leaves the kind at Unknown for good, because the early return also skips GetAttributeType. Somebody who only wants to rename the storage is forced to repeat a kind that the class can work out for itself. I treat Unknown as not stated and let Initialize infer it. For a string property stored under "cust_name" with Unknown, Type is Unknown now and should probably be String afterwards, given that the shared table maps .NET types to kinds. Any other given kind stays exactly as given.

One oddity I leave alone on purpose. If the constructor receives a null name with a definite kind, Initialize currently takes both name and kind from the property and so overrides the kind. Changing that would alter what existing declarations get, and it has nothing to do with renaming. I write it down in the constructor's comment so that nobody is surprised by it. A new constructor taking only a name is also possible, but every subclass would have to expose it, whereas Unknown works through whatever two-argument constructors they probably have already.

Callers also need a way to see the other name. I add a public PropertyName beside Name, and before Initialize it gives the stored name, in line with what the lookup would use then. The trace text in GetProperty uses it as well, so a failure names the property a developer can find in the code. For unnamed attributes that message stays the same, since both names are equal. Name keeps its meaning because PersistentAttributeFile opens and creates registry subkeys from it, and those keys must not move.

The effect on subclasses looks contained. PersistentAttributeFile overrides Initialize but calls the base version, so it gets the remembered property. PersistentAttributeWinReg parses enum values using GetProperty(obj).PropertyType, which for a renamed enum becomes the right type instead of a null dereference. What still has to be checked is whether any subclass gives Unknown together with a name a special meaning, because it would now see the inferred kind. Data written earlier in the Title and Code situation also deserves a look, since it holds the other property's value.

Tests should pin the separation first: a property stored under another name is found, Name returns the stored name and PropertyName the code name. Next comes a class that has both names, where the attributed property must win, and then a hidden property of a different type, tried from both the base and the derived declaration. For the kind, a stored name with Unknown should be inferred while an explicit kind is kept. Finally, an uninitialized named attribute should still resolve by its stored name, and a second Initialize with another property should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Base attribute that marks a property as persistent and records the name it is stored under and
  * its storage kind. The kind is either given in the constructor or worked out in Initialize from
- * the property's .NET type, using a shared table of type-to-kind entries. Reflection helpers then
- * fetch the property, getter and setter from any object by that stored name.
+ * the property's .NET type, using a shared table of type-to-kind entries. Initialize also remembers
+ * the property itself, because the stored name need not be the property's own name. Reflection
+ * helpers then fetch the property, getter and setter from any object by the property's own name.
+ * They use the stored name only when the object has no such property or Initialize has not run.
  */
 namespace BraviVia.OOF
 {
@@ -34,7 +36,14 @@
     private static AttributeTypeMapEntry[] _typeMap; 
     #endregion
 
+    /// <summary>
+    /// The name the value is stored under. It may differ from the name of the property in code.
+    /// </summary>
     private string _nameInDataObject = null;
+    /// <summary>
+    /// The property the attribute was initialized from, or null before Initialize.
+    /// </summary>
+    private PropertyInfo _property = null;
     private PersistentAttributeType _type = PersistentAttributeType.Unknown;
     #region Constructor
     public PersistentAttribute()
@@ -63,6 +72,11 @@
       }
     }
 
+    /// <summary>
+    /// Stores the property under the given name, which may differ from the property's own name.
+    /// Passing Unknown as the type leaves the type to be worked out from the property in
+    /// Initialize. With a null name, Initialize takes both the name and the type from the property.
+    /// </summary>
     public PersistentAttribute ( string nameInDataObject, PersistentAttributeType type) : this()
     {
       _nameInDataObject = nameInDataObject;
@@ -72,16 +86,28 @@
 
     #region Initialize
     /// <summary>
-    /// A name given to the two-argument constructor takes priority, and the given type is kept.
-    /// Otherwise the name and the type both come from the property.
+    /// Remembers the property, so that it can be found again even when it is stored under another
+    /// name. Only the first call has an effect.
+    /// A name given to the two-argument constructor takes priority, and the given type is kept
+    /// unless it is Unknown, in which case it is worked out from the property. Without a given
+    /// name, the name and the type both come from the property.
     /// </summary>
     public virtual void Initialize ( PropertyInfo propInfo )
     {
-      if (_nameInDataObject != null)
+      if (_property != null)
         return;
 
-      _nameInDataObject = propInfo.Name;
-      _type = GetAttributeType(propInfo);
+      _property = propInfo;
+
+      bool nameGiven = (_nameInDataObject != null);
+      if (!nameGiven)
+      {
+        _nameInDataObject = propInfo.Name;
+      }
+      if (!nameGiven || _type==PersistentAttributeType.Unknown)
+      {
+        _type = GetAttributeType(propInfo);
+      }
     }
 
     /// <summary>
@@ -111,22 +137,50 @@
     }
     #endregion
 
+    #region Property Lookup
+    /// <summary>
+    /// Finds the public property of the given type that this attribute stands for, or null.
+    /// The property's own name is tried before the stored name, so a different property that
+    /// happens to be called like the stored name is not taken by mistake.
+    /// </summary>
+    private PropertyInfo FindProperty ( Type objectType )
+    {
+      if (_property != null)
+      {
+        // A derived class can hide the property with one of a different type. The name alone is
+        // ambiguous then, and the property type tells the two apart.
+        PropertyInfo match = objectType.GetProperty(_property.Name, _property.PropertyType);
+        if (match == null)
+        {
+          // An object of another class may declare the property with a different type.
+          match = objectType.GetProperty(_property.Name);
+        }
+        if (match != null)
+        {
+          return match;
+        }
+      }
+      return objectType.GetProperty(_nameInDataObject);
+    }
+    #endregion
+
     #region Public Properties
 
     /// <summary>
-    /// Looks up a public property with the stored name on the object's runtime type. GetProperty
-    /// returns null when none exists. An exception, such as an ambiguous match or a null name, is
-    /// traced and turned into null.
+    /// Looks up the public property this attribute was initialized from on the object's runtime
+    /// type. The stored name is used only when the object has no property with that own name, or
+    /// before Initialize. GetProperty returns null when none exists. An exception, such as a match
+    /// that stays ambiguous or a null name, is traced and turned into null.
     /// </summary>
     public PropertyInfo GetProperty ( object obj )
     {
       try
       {
-         return obj.GetType().GetProperty(_nameInDataObject);
+         return FindProperty(obj.GetType());
       }
       catch (Exception ex)
       {
-        PTrace.DERR(PTraceConfig.DefaultTraceModule,"cannot get property for "+_nameInDataObject+" property");
+        PTrace.DERR(PTraceConfig.DefaultTraceModule,"cannot get property for "+PropertyName+" property");
         PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
         return null;
       }
@@ -150,6 +204,24 @@
       return GetProperty(obj).GetSetMethod(false);
     }
 
+    /// <summary>
+    /// The name of the property in code. Before Initialize the property is not known yet, and the
+    /// stored name is returned instead.
+    /// </summary>
+    public string PropertyName
+    {
+      get
+      {
+        if (_property == null)
+          return _nameInDataObject;
+
+        return _property.Name;
+      }
+    }
+
+    /// <summary>
+    /// The name the value is stored under, which may differ from PropertyName.
+    /// </summary>
     public string Name 
     { 
       get { return _nameInDataObject; }
